The circle tests on a moving obstacle only ever check the circle exactly as stored: a line, an axis-aligned rectangle or a point against `Radius`. A mover that has a size of its own cannot ask "do I pass within my own radius of this obstacle?" without building a grown copy of the entry first. Path finding around mobile obstacles needs exactly that question. The line, rectangle and point tests should each accept an optional clearance that grows the circle for that one query. Calls that pass no clearance must behave exactly as they do today.

The mobile obstacle is stored as a `Center` on the X/Z plane and a `Radius`. Three methods test it. `IntersectsLine` builds the quadratic a t² + b t + c = 0, with c ending in `- Radius * Radius`, and reports a hit when the discriminant is non-negative. `IntersectsAARect` folds the circle centre into one quadrant of the rectangle. It rejects early when either distance exceeds the half extent plus `Radius`, and it finishes with a corner distance check against `Math.Pow(Radius, 2)`. `IsPointInCircle` compares the X and Z offsets against `Radius`, takes a shortcut on the diamond `r + z <= Radius`, and ends with the squared comparison.

All three read the stored field directly, so the only question they can answer is whether the exact stored circle touches the shape. The pathing code works with arrays of these entries when it looks for a passable node near a destination. A unit walking there is probably not a point, so the useful question is whether the unit's own radius brings it within reach of the obstacle. The geometry makes this cheap. Sweeping a disk of radius c along a line and testing it against a circle of radius R is the same as sweeping a point against a circle of radius R + c. Likewise, a point or a rectangle coming within c of the circle is the same as that shape touching the circle grown by c. Every one of the three tests therefore stays correct if `Radius` is replaced by `Radius + clearance`.

One alternative is for callers to allocate a new `MobileCollisionEntry` with a bigger radius, or to temporarily change `Radius` on the shared instance. The first allocates per query. The second is a mutation of an object that collision nodes probably hold in their lists and hash by `Center` and `Radius`, so changing it in place would corrupt any hashed container. Another option is a separate set of "inflated" methods, but that would duplicate the formulas. An optional trailing parameter on the existing methods keeps one body per test and leaves every current call site compiling unchanged.

I will add `float _clearance = 0` as the last parameter of `IntersectsLine` and `IntersectsAARect`, and of `IsPointInCircle` as well. The underscore follows the prefix the file already uses for method parameters, even though `IsPointInCircle` names its point without one. Each method starts by computing a local `radius` through one private helper, `EffectiveRadius`, and then uses that local everywhere it used `Radius`. In `IntersectsLine` that means the c term. In `IntersectsAARect` it means both early-reject bounds and the corner comparison. In `IsPointInCircle` it means all four comparisons, including the squared one.

The helper is the single place that decides what a clearance may be. A negative clearance would shrink the obstacle and could push the effective radius below zero. The squared comparisons would then accept points that the linear ones reject, and that result would mean nothing. NaN would quietly make every comparison false. I make the helper throw `ArgumentOutOfRangeException` for both cases. The condition is written as `!(_clearance >= 0)` so that NaN fails it too. Only callers who pass the new argument can ever reach the throw, so no existing call changes behaviour.

With the default of zero, `Radius + 0` equals `Radius` for every finite value and for NaN, so each comparison sees the same number as before. Whatever the methods return today for a stored NaN or negative `Radius`, they still return. Only the argument is validated, not the stored field.

The comment above the quadratic names `Radius^2`. That would become inaccurate, so I change it to say the radius is `Radius` grown by the clearance. The corner comment in `IntersectsAARect` uses "radius 1.5" as an example, and that still holds once "radius" means the effective one. I say so in the comment, together with the equivalent split into stored radius and clearance. The class summary gains a sentence explaining that the tests accept a per-query clearance that leaves the stored entry alone. I also add short XML doc comments to the three methods, because the meaning of the new parameter is the whole point of the change.

A worked line case: `Center` (0,0), `Radius` 1, line from (-5, 1.5) to (5, 1.5). Today a = 100 and b = 2·(10·-5 + 0·1.5) = -100. c = 25 + 2.25 - 1 = 26.25, so the discriminant is 10000 - 400·26.25 = -500 and the result is false. With `_clearance` 0.5 the radius is 1.5 and c = 25 + 2.25 - 2.25 = 25. The discriminant is 10000 - 10000 = 0. That is not below zero, so the method returns true: the line is tangent to the grown circle, and a unit of radius 0.5 walking it would brush the obstacle.

A worked rectangle case: a 2 by 2 rectangle centred at the origin and a circle at (2,2) with `Radius` 1. Both folded distances are 2. Neither exceeds 1 + 1, and neither is within the half extent of 1. The corner distance squared is 1 + 1 = 2, which is not at most 1, so today the answer is false. With `_clearance` 0.5 the early bounds become 2.5, and the corner test compares 2 against 2.25, so the answer is true. That is exactly the example the existing comment describes.

Edge cases deserve a look. `IntersectsLine` still returns false when `a <= 1e-7`, meaning start and end coincide. That holds even if the point lies inside the grown circle, because the guard does not depend on the radius and I leave it alone. The line is still infinite, so hits beyond either end still count, exactly as the existing comment says. Touching still counts as a hit everywhere, because the rectangle rejects use strict `>` and the final tests use `<=`. Growing the radius keeps that convention. A huge clearance could overflow the float square to infinity, but then the comparisons simply say "hit", which is the sensible answer for an enormous margin.

Nothing outside these methods needs to change. Equality and hashing still use the stored `Center` and `Radius`, and the clearance never touches them, so entries in hashed collections are unaffected. `StaticCollisionEntry` has no radius and gets nothing. The pathing code can adopt the parameter later. I am only making it possible, and whether those callers pass a unit radius still has to be decided there.

Tests should pin down several things. Calls without a clearance must return the same results as calls with an explicit 0 for all three methods, across hit, miss and touching inputs. The two worked examples above must flip from false to true at clearance 0.5. A point at distance 1.2 from the centre of a radius-1 circle must be outside at clearance 0 and inside at 0.2 or more. A negative or NaN clearance must throw `ArgumentOutOfRangeException` from every method. Finally, the stored `Radius` and the hash code must be identical before and after a query with a non-zero clearance.

@@ -31,6 +31,9 @@
   /// <summary>
   /// Moving round obstacle on the X/Z plane. ObjectId is ignored by equality, so two objects at the
   /// same spot with the same radius compare equal.
+  /// The line, rectangle and point tests take an optional clearance that grows the circle for that one
+  /// query only, so a mover of known size can test against the obstacle without copying or changing it.
+  /// A clearance of zero (the default) tests the circle exactly as stored.
   /// </summary>
   public class MobileCollisionEntry
   {
@@ -61,13 +64,33 @@
       return Center.GetHashCode() ^ Radius.GetHashCode();
     }
 
+    /// <summary>
+    /// Radius used by a single query: the stored Radius grown by the given clearance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or NaN.</exception>
+    private float EffectiveRadius(float _clearance)
+    {
+      // Written so that NaN fails as well as negative values; shrinking the obstacle is not supported.
+      if (!(_clearance >= 0))
+        throw new ArgumentOutOfRangeException("_clearance", _clearance, "Clearance must be zero or positive.");
+
+      return Radius + _clearance;
+    }
+
     // NOTE: I don't know if this is really useful since it doesn't really account for the height of the collision cylinder.
-    public bool IntersectsLine(Vec2 _start, Vec2 _end)
+    /// <summary>
+    /// Tests the infinite line through the two points against the circle grown by _clearance.
+    /// </summary>
+    /// <param name="_clearance">Extra distance added to Radius for this test only; zero tests the stored circle.</param>
+    public bool IntersectsLine(Vec2 _start, Vec2 _end, float _clearance = 0)
     {
-      // Solves |start + t(end - start) - Center|^2 = Radius^2 as a t^2 + b t + c = 0.
+      float radius = EffectiveRadius(_clearance);
+
+      // Solves |start + t(end - start) - Center|^2 = radius^2 as a t^2 + b t + c = 0, where radius is
+      // Radius grown by the clearance.
       float a = (_end.X - _start.X) * (_end.X - _start.X) + (_end.Z - _start.Z) * (_end.Z - _start.Z);
       float b = 2 * ((_end.X - _start.X) * (_start.X - Center.X) + (_end.Z - _start.Z) * (_start.Z - Center.Z));
-      float c = (_start.X - Center.X) * (_start.X - Center.X) + (_start.Z - Center.Z) * (_start.Z - Center.Z) - Radius * Radius;
+      float c = (_start.X - Center.X) * (_start.X - Center.X) + (_start.Z - Center.Z) * (_start.Z - Center.Z) - radius * radius;
 
       float i = b * b - 4 * a * c;
 
@@ -82,18 +105,24 @@
       return true;
     }
 
-    public bool IntersectsAARect(AARect2 _rect)
+    /// <summary>
+    /// Tests the circle grown by _clearance against the rectangle; touching counts as a hit.
+    /// </summary>
+    /// <param name="_clearance">Extra distance added to Radius for this test only; zero tests the stored circle.</param>
+    public bool IntersectsAARect(AARect2 _rect, float _clearance = 0)
     {
+      float radius = EffectiveRadius(_clearance);
+
       Vec2 center = _rect.Center;
 
       // Folds the circle into one quadrant relative to the rectangle center.
       float circleDistanceX = Math.Abs(Center.X - center.X);
       float circleDistanceZ = Math.Abs(Center.Z - center.Z);
 
-      if (circleDistanceX > (_rect.Width / 2 + Radius))
+      if (circleDistanceX > (_rect.Width / 2 + radius))
         return false;
 
-      if (circleDistanceZ > (_rect.Height / 2 + Radius))
+      if (circleDistanceZ > (_rect.Height / 2 + radius))
         return false;
 
       // Center lies within the rectangle's width band, so the Z test above already proves overlap.
@@ -104,30 +133,37 @@
         return true;
 
       // Only the corner region is left; e.g. half extents 1, center offset (2,2), radius 1.5:
-      // distance squared 2 is at most 2.25, so it hits.
+      // distance squared 2 is at most 2.25, so it hits. The radius here includes the clearance, so
+      // Radius 1 with clearance 0.5 gives the same hit.
       double cornerDistanceSq = Math.Pow(circleDistanceX - _rect.Width / 2, 2) + Math.Pow(circleDistanceZ - _rect.Height / 2, 2);
 
-      if (cornerDistanceSq <= Math.Pow(Radius, 2))
+      if (cornerDistanceSq <= Math.Pow(radius, 2))
         return true;
 
       return false;
     }
 
-    public bool IsPointInCircle(Vec3 point)
+    /// <summary>
+    /// Tests whether the point lies on or inside the circle grown by _clearance.
+    /// </summary>
+    /// <param name="_clearance">Extra distance added to Radius for this test only; zero tests the stored circle.</param>
+    public bool IsPointInCircle(Vec3 point, float _clearance = 0)
     {
+      float radius = EffectiveRadius(_clearance);
+
       // Y of the point is ignored; the test is on the X/Z plane.
       float r = (float)Math.Abs(point.X - Center.X);
       // Is the point outside the radius in the horizontal direction?
-      if (r > Radius) { return false; }
+      if (r > radius) { return false; }
 
       float z = (float)Math.Abs(point.Z - Center.Z);
       // Next, make sure that the point is not outside the vertical range of the circle
-      if (z > Radius) { return false; }
+      if (z > radius) { return false; }
 
       // Points on or inside the 45 degree lines joining the extreme points of the circle are always inside it.
-      if (r + z <= Radius) { return true; }
+      if (r + z <= radius) { return true; }
 
-      return (r * r + z * z <= Radius * Radius);
+      return (r * r + z * z <= radius * radius);
     }
   }
 }
